The holder name read from the signing certificate is wrong when CN is the last or first part of the Subject: its last or first letter is lost. A Subject with no CN yields a meaningless fragment. GetCertUnitName and the page's ClientSignCertCN should return the full name wherever CN stands, and fail in their usual way when there is none, because a damaged name looks valid.

GetCertUnitName looks for ", CN=" in the Subject, starts five characters later and takes Length minus the index minus 6 characters. The text that remains from that start is Length minus the index minus 5, so the cut always drops the final character of the Subject. That does no harm while another part follows the CN, since the next step cuts at the first comma anyway. When CN comes last, the dropped character belongs to the name. The script makes the same slip by ending its substring at fname.length - 1, in both variants of ClientSignCertCN.

The second cause is the unchecked search. If ", CN=" does not occur, the index is -1 and the start becomes 4, whatever happens to be there. A Subject that opens with CN= has no comma before it, so it falls into this case.

Worked through: "O=A, CN=Bob" has length 11 and index 3, so the present C# takes 2 characters from position 8 and returns "Bo"; the script's substring(8, 10) gives "Bo" too. "CN=Bob, O=A" takes 6 characters from position 4, "ob, O=", and returns "ob". "O=A, OU=Z" returns " OU=", which is no name at all. With the new lines the first two give "Bob", and the third raises an error inside the existing try. In C# that ends as the method's usual logged failure and an empty string; in the page it reaches the existing ThrowEx message about reading the holder. "O=A, CN=Bob, OU=Z" gives "Bob" before and after.

I could correct only the length, but that would leave a leading CN broken. Prefixing the Subject with ", " would cover both positions in one search, yet it would change which value wins when a Subject opens with CN= and has another CN further on: today the later one is found. So I keep ", CN=" as the first choice and look at the very beginning only when it is absent. The start then comes from whichever form matched, and the rest of the string is taken without a computed length. The appended comma stays, because the final cut needs one even when CN is last. A comma inside a name still ends it early, as now; handling quoted values is a separate matter.

The C# method and both script variants have to move together, otherwise the page and the desktop side would disagree about the same certificate. The comments describing the old arithmetic change with them. A test should pin CN in first, middle and last position, a Subject consisting only of "CN=Bob", and one without CN, and run the same Subjects through the emitted script in both layouts. The one visible difference beyond corrected names is that a Subject without CN now counts as a failure instead of returning a fragment.

@@ -373,10 +373,27 @@
                 InitSCert();
                 // Subject is read as one string of comma-separated name parts.
                 string fname = AllCerts[0].GetType().InvokeMember("Subject", BindingFlags.GetProperty, null, AllCerts[0], new object[] { }).ToString();
-                // Starts just after the first ", CN=" and appends a comma so the next line always
-                // finds one. For "O=A, CN=Bob, OU=Z", the start is 8, the length is 17 - 3 - 6 =
-                // 8, and the result is "Bob, OU=,".
-                fname = fname.Substring(fname.IndexOf(", CN=") + 5, fname.Length - fname.IndexOf(", CN=") - 6) + ",";
+                // The value starts just after the first ", CN=". A Subject that opens with its CN
+                // has no comma in front of it, so that form is tried second.
+                int start = fname.IndexOf(", CN=", StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    start += 5;
+                }
+                else if (fname.StartsWith("CN=", StringComparison.Ordinal))
+                {
+                    start = 3;
+                }
+                else
+                {
+                    // Without a CN there is no name to return; the catch below logs this and
+                    // returns "".
+                    throw new Exception("证书主题中没有CN项！");
+                }
+                // Keeps everything up to the end and appends a comma, so the next line finds one
+                // even when CN is the last part. For "O=A, CN=Bob, OU=Z", the start is 8 and the
+                // result is "Bob, OU=Z,".
+                fname = fname.Substring(start) + ",";
                 // Cuts at the first comma, so the example above yields "Bob".
                 return fname.Substring(0, fname.IndexOf(","));
             }
@@ -629,10 +646,11 @@
                 // throws and gives the key-check message.
                 rt.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{InitSCert();return SignCerts[0].SerialNumber;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
 
-                // The Subject cut runs to length - 1 as an end index rather than a length. The
-                // appended comma and the next substring then keep the text up to the first comma
-                // after "CN=".
-                rt.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{InitSCert();var fname = SignCerts[0].Subject; fname = fname.substring(fname.indexOf(', CN=') + 5, fname.length - 1) + ','; return fname.substring(0, fname.indexOf(','));}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                // Finds the CN as GetCertUnitName does: after the first ", CN=", or else at the
+                // very start of the Subject. The appended comma and the next substring then keep
+                // the text up to the first comma after "CN=". A Subject without a CN throws into
+                // the catch.
+                rt.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{InitSCert();var fname = SignCerts[0].Subject; var start = fname.indexOf(', CN='); if(start >= 0){start += 5;}else if(fname.indexOf('CN=') == 0){start = 3;}else{throw new Error('CN');} fname = fname.substring(start) + ','; return fname.substring(0, fname.indexOf(','));}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
 
                 rt.AppendLine("EpCaObj.prototype.SignCert = function () {try{InitSCert();return SignCerts[0].GetEncodedCert(2);}catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}");
                 rt.AppendLine("EpCaObj.prototype.EncCert = function () {try{InitECert();return EncCerts[0].GetEncodedCert(2);}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
@@ -684,7 +702,7 @@
                 // by "SN". Every suffixed field below is filled the same way.
                 rt.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{InitSCert();var rtn = SignCerts[0].SerialNumber;$$('" + PID + "SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
 
-                rt.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{InitSCert();var fname = SignCerts[0].Subject; fname = fname.substring(fname.indexOf(', CN=') + 5, fname.length - 1) + ','; var rtn = fname.substring(0, fname.indexOf(','));$$('" + PID + "CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                rt.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{InitSCert();var fname = SignCerts[0].Subject; var start = fname.indexOf(', CN='); if(start >= 0){start += 5;}else if(fname.indexOf('CN=') == 0){start = 3;}else{throw new Error('CN');} fname = fname.substring(start) + ','; var rtn = fname.substring(0, fname.indexOf(','));$$('" + PID + "CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
 
                 rt.AppendLine("EpCaObj.prototype.SignCert = function () {try{InitSCert();var rtn = SignCerts[0].GetEncodedCert(2);$$('" + PID + "PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}");
                 rt.AppendLine("EpCaObj.prototype.EncCert = function () {try{InitECert();var rtn = EncCerts[0].GetEncodedCert(2);$$('" + PID + "EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
